A channel request can carry an endpoint that cannot work, and we accept it without complaint. A TCP or UDP port such as 70000 or -1 is copied as it is and only fails later, when the channel is built. A TCP client request without a remote host is worse: an empty name resolves to the local machine. Such requests should be refused while they are being read, with an error that names the offending field. Bind port 0 must stay valid, and UDP requests that leave the remote end unset must still be accepted.

The FromRpc overloads turn a request into the model that a channel is later built from. For the two TCP kinds and for UDP they are plain copies: BindPort, RemoteHost and RemotePort go across exactly as the message holds them. The MQTT overload behaves differently. Its RemoteType switch ends in a NotSupportedException, so a value it does not know stops there. The socket overloads have no equivalent, and that gap is the bug.

The message types cannot close the gap for me. The ports arrive as plain integers, so nothing in their type limits them to what a port can be. A field that the sender leaves out reads as zero for a number and as an empty string for text, so a forgotten host or port looks just like a deliberate one. The conversion is the first point at which our own code knows what kind of channel is asked for, and therefore which values make sense.

Take a TCP server request with BindPort 70000. Today FromRpc returns a model whose BindPort is 70000, and nothing looks wrong. The TCP server handler then passes that number to the IPEndPoint constructor, which throws because the highest port is 65535. So the request does fail, but only after it has been accepted as good parameters, and probably after other work for the port has begun. With the check in place, FromRpc itself throws an ArgumentOutOfRangeException that names BindPort, carries 70000 and states the range 0 to 65535.

The TCP client case is quieter and more harmful. With an empty RemoteHost and RemotePort 9000, FromRpc returns a model holding exactly those values. The TCP client handler resolves the name through Dns.GetHostAddresses and takes the first address, and for an empty string that call gives the addresses of the local host. The channel would then try port 9000 on our own machine, and if something happens to listen there, the serial data goes to the wrong place with no error at all. After the change the same request ends in an ArgumentException that names RemoteHost.

I considered putting the checks in the handlers, next to the code that builds the endpoints. That would repeat the port rule in each of them and would still leave a bad model travelling through the program until a handler is constructed. I also considered checking in the property setters of ChannelParamsModel. That reaches too far: the model is also created directly with object initializers, including one with nothing set, and it is probably filled from saved data as well. A setter that throws could make an old record unreadable. FromRpc is the narrower place, because only incoming requests pass through it.

The lower bound on ports needs some care, because 0 does not mean the same thing everywhere. For a bind port it is a legitimate request that lets the system pick a free one, and IPEndPoint accepts it, so refusing it would break something that works. For the remote end of a TCP client it is useless, since nobody can connect to port 0, and in practice it means the field was left out. The port check therefore takes its lowest allowed value from the caller: IPEndPoint.MinPort for binding and 1 for the TCP client's remote port.

UDP sits between the two. That request has both a local and a remote end, but a datagram port can be bound without ever sending, so someone may use it purely to receive and leave RemoteHost and RemotePort unset. I cannot call that wrong from the conversion alone, so I do not tighten it. Both UDP ports get the range check from 0 to 65535, and RemoteHost is copied unchanged even when it is empty. The overload's summary should say so, otherwise the difference from the TCP client would look like an oversight.

For the exception types I stay with the standard ones. ArgumentOutOfRangeException is what the IPEndPoint constructor throws for a bad port, so a caller that already handles the late failure sees the same type, only sooner. A blank host is not a question of range, so ArgumentException fits better. NotSupportedException remains the answer for an unknown MQTT remote type, which is a different complaint. How the service turns any of these into a status for the remote caller still has to be checked, but the MQTT overload already throws during conversion, so the path probably exists.

A host made only of spaces is treated like an empty one. Such a name cannot lead to a real machine, and it is most likely a form field filled in by accident. I go no further than that: I do not trim a host that has other characters, and I do not try to resolve it here. Resolution depends on the network at that moment, and a name that fails now may well succeed when the channel is started. What passes the check comes out character for character as it went in.

When a request has several faults, only the first is reported. The TCP client overload looks at the host before the port, so an entirely empty request complains about RemoteHost. The UDP overload looks at RemotePort before BindPort. I see no need to collect every fault into one message, since each message names its field and the sender can correct them in turn.

Two small private helpers hold the rules, so the three overloads keep their shape as single object initializers. Each returns the value it was given, which lets it wrap the right-hand side of an assignment. The class comment has to change as well, because it describes FromRpc as copying only. It should also make clear that ToRpc performs none of these checks, so that nobody relies on it to catch a bad model that was built by hand.

Tests should pin the boundaries rather than the middle. For the TCP server, 0 and 65535 come through unchanged while -1 and 65536 throw with BindPort as the parameter name. For the TCP client, ports 1 and 65535 pass and 0 throws, and both an empty host and a blank one throw naming RemoteHost. For UDP, a request with nothing set must still convert, giving zero ports and an empty host, while 65536 in either port is refused.

@@ -1,11 +1,14 @@
 /*
  * Holds the parameters of one port channel and converts them to and from the device service's gRPC
  * messages. Each FromRpc overload copies only the fields its request carries, and the rest stay at
- * their defaults. ToRpc copies back only the fields that suit the terminal type it is given. The
- * model does not record its own terminal type, so ToRpc relies on the caller to supply it.
+ * their defaults. The overloads also refuse, by throwing, a port that no endpoint can hold, a TCP
+ * client request without a usable remote end, and an MQTT remote type that the model does not know.
+ * ToRpc checks none of this. It copies back only the fields that suit the terminal type it is given.
+ * The model does not record its own terminal type, so ToRpc relies on the caller to supply it.
  */
 using Common.Rpc.Grpc.Device;
 using System;
+using System.Net;
 
 namespace ServiceCore.DataStoreage
 {
@@ -73,38 +76,56 @@
 		}
 
 		/// <summary>
-		/// Remote host, port and MQTT fields stay null or zero.
+		/// Remote host, port and MQTT fields stay null or zero. BindPort 0 is accepted and leaves the
+		/// choice of a free port to the system.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// BindPort is outside 0 to 65535.
+		/// </exception>
 		public static ChannelParamsModel FromRpc(TcpServer2VsPortChannelRequest rpc)
 		{
 			return new ChannelParamsModel()
 			{
-				BindPort = rpc.BindPort,
+				BindPort = CheckPort(rpc.BindPort, IPEndPoint.MinPort, nameof(rpc.BindPort)),
 				KeepAlive = rpc.KeepAlive
 			};
 		}
 
+		/// <summary>
+		/// The remote end is all that a TCP client has, so both parts of it must be given. An empty
+		/// host would otherwise resolve to the local machine, and port 0 cannot be connected to.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// RemoteHost is empty or blank.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// RemotePort is outside 1 to 65535.
+		/// </exception>
 		public static ChannelParamsModel FromRpc(TcpClient2VsPortChannelRequest rpc)
 		{
 			return new ChannelParamsModel()
 			{
-				RemoteHost = rpc.RemoteHost,
-				RemotePort = rpc.RemotePort,
+				RemoteHost = CheckRemoteHost(rpc.RemoteHost, nameof(rpc.RemoteHost)),
+				RemotePort = CheckPort(rpc.RemotePort, 1, nameof(rpc.RemotePort)),
 				KeepAlive = rpc.KeepAlive
 			};
 		}
 
 		/// <summary>
 		/// This request sets both local and remote ends but no keep-alive, so KeepAlive keeps its
-		/// default.
+		/// default. A port that only receives needs no remote end, so an empty RemoteHost and a
+		/// RemotePort of 0 are accepted here, unlike for a TCP client.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// RemotePort or BindPort is outside 0 to 65535.
+		/// </exception>
 		public static ChannelParamsModel FromRpc(UdpServer2VsPortChannelRequest rpc)
 		{
 			return new ChannelParamsModel()
 			{
 				RemoteHost = rpc.RemoteHost,
-				RemotePort = rpc.RemotePort,
-				BindPort = rpc.BindPort
+				RemotePort = CheckPort(rpc.RemotePort, IPEndPoint.MinPort, nameof(rpc.RemotePort)),
+				BindPort = CheckPort(rpc.BindPort, IPEndPoint.MinPort, nameof(rpc.BindPort))
 			};
 		}
 
@@ -125,5 +146,35 @@
 				},
 			};
 		}
+
+		/// <summary>
+		/// Returns the port unchanged if it lies between lowest and 65535. The caller gives lowest
+		/// because 0 is meaningful for binding but not for connecting.
+		/// </summary>
+		private static int CheckPort(int port, int lowest, string name)
+		{
+			if (port < lowest || port > IPEndPoint.MaxPort)
+			{
+				throw new ArgumentOutOfRangeException(
+					name,
+					port,
+					$"{name} must be between {lowest} and {IPEndPoint.MaxPort}");
+			}
+
+			return port;
+		}
+
+		/// <summary>
+		/// Returns the host unchanged if it has any visible character. It is not resolved here.
+		/// </summary>
+		private static string CheckRemoteHost(string host, string name)
+		{
+			if (string.IsNullOrWhiteSpace(host))
+			{
+				throw new ArgumentException($"{name} must not be empty", name);
+			}
+
+			return host;
+		}
 	}
 }
